The location dialog copes badly when part of the session is gone. It means to close itself when it cannot work, but that only happens if the address book master is the missing piece. If the string resources, the portal root name or the current appointment are missing, the user gets a server error instead. Even when the dialog does decide to close, pressing OK can still carry on and store the entry. Missing session data should close the window cleanly in every one of these cases, leave the appointment untouched, and never report success to the opener.

The dialog already has a policy for an unusable session: when `Session["maxAb"]` is null, `Page_Load` registers a startup script that calls `window_close()` and returns. The trouble is that this policy covers one session value out of the four the dialog depends on, and that the place where it lives runs too late for one of the others.

The late case is the string resource manager. `SetInterfaceStrings` casts `Session["StringResourceManager"]` and goes straight on to `GetString` for the page title. It runs during `OnInit`, before `Page_Load`. When a session has expired completely, both the manager and the master are probably gone, and then the null manager throws a `NullReferenceException` before the check on the master is ever reached. So the clean close is skipped in just the situation it seems meant for.

The portal root name is a smaller version of the same gap. Inside the branch where the master exists, `Session["PortalRootName"].ToString()` is called with no check. A null there also ends in an error page, although the code to close the window sits a few lines below.

The OK handler has two weaknesses. It takes `Session["CurrentAppointment"]` and reads `app.Locations` at once, so a missing appointment throws. It also knows nothing of what `Page_Load` decided. Returning from `Page_Load` only ends that method; ASP.NET still raises the click event on a postback. With the master missing and an appointment still present, the page asks the window to close and then updates that appointment anyway.

I want one fact shared across the three stages of the request, so I add a private flag, `m_SessionLost`. `SetInterfaceStrings` sets it when the manager is null and returns before touching any label. `Page_Load` treats it like a missing master, and a small helper, `CloseForLostSession`, sets the flag and registers the same script text with the same empty key as today. The OK handler returns first thing when the flag is set. The early return also protects the empty-input alert, which would otherwise need a resource manager that may not be there.

I considered having the handler check `Session["maxAb"]` again instead of using a flag. That would make the handler demand something it does not use itself. It would also break a way the class is already exercised: the calendar dialog tests invoke `btnOk_Click` by reflection on a `LocationsDlg` they construct themselves, probably without running the page stages first. A flag that is false until something is found missing leaves those calls alone, and input of three spaces still goes to the same comparison without reading the appointment. Unhooking the click handler would work too, but it hides the reason from anyone reading the handler.

In `Page_Load` I keep the order of calls. `UserAccess.CheckLogin` still runs before the portal root name is read, and the new check sits after it. I do that on purpose, because I have not confirmed whether `CheckLogin` puts anything into the session, and testing the name earlier could reject a request that works now. The local master variable is still null in the branch that gives up, so the existing comment about returning there remains true.

For a missing appointment at OK time I close with "0" through `StaticClasses.JavaScript.CloseWindow`, the value Cancel sets, so the opener should take it as nothing changed. An alert would tell the user more, but it needs a localized message, and I do not want to guess a resource key or show fixed English text. The cost is that the typed text goes without explanation. The load-time script stays exactly as it is and still sets no return value; I see no need to change what the opener gets there.

Take the entry "Room 4" with no `CurrentAppointment` in session and everything else present. Now `app` is null and `app.Locations` throws. Afterwards the handler closes the window with "0" and returns before any list is cleared. Next take "Room 4" with an appointment but no `maxAb`. Now the handler gets the appointment and goes on to clear its locations, although the close script is already registered. Afterwards the flag is true, the handler returns at once, and the old locations stay. With all four values present, both checks are passed and the entry is handled as before.

Tests should pin down each missing value separately: no manager, no master and no portal root name should each register the close script without an exception, and a following OK should leave the appointment's locations alone. A missing appointment should close with "0". The whitespace case should keep showing its alert. The comments at the top of the file and on `SetInterfaceStrings` describe the old requirements, so I bring them into line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets the user replace the location of the appointment held in session with one typed value.
  * OnInit loads localized labels and binds data before the OK handler is wired. On load the page
- * needs the address book master in session; without it, it emits a script to close the window and
- * stops. Otherwise it builds the appointment, entry and option data access objects for the
- * logged-in account type, and refreshes the cached sorted user list. OK stores the entry and
- * closes the dialog with "1", while Cancel sets '0' and closes in the browser.
+ * needs the string resource manager, address book master and portal root name in session; without
+ * any one of them it emits a script to close the window and stops, and OK then does nothing.
+ * Otherwise it builds the appointment, entry and option data access objects for the logged-in
+ * account type, and refreshes the cached sorted user list. OK stores the entry and closes the
+ * dialog with "1", or with "0" if the session holds no appointment, while Cancel sets '0' and
+ * closes in the browser.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
 	public partial class LocationsDlg : System.Web.UI.Page,IRequiresSessionState
 	{
 		private Administrator.StrResourceMgr m_StrResMgr;
+		// Set once this request is found to lack session data that the dialog cannot work without.
+		private bool m_SessionLost = false;
 		protected string interfaceStringPageTitle = "";
 		protected string interfaceStringEnterVal = "";
 		private Data.AppointmentAccess appAccess;
@@ -37,16 +41,21 @@
 			string strAcType="";
             Data.AddressBookMaster eaAbMasterAccess = null;
 
-			if(Session["maxAb"] != null)
+			if(!m_SessionLost && Session["maxAb"] != null)
 			{
 				// The account type returned here is passed to each Create*Access factory below.
 				strAcType = UserAccess.CheckLogin(this);
                 eaAbMasterAccess = (Data.AddressBookMaster)Session["maxAb"];
+				if(Session["PortalRootName"] == null)
+				{
+					CloseForLostSession();
+					return;
+				}
 				Images.SetPortalFolderName(Session["PortalRootName"].ToString());
 			}
 			else 
 			{
-                Page.RegisterStartupScript("", "<script language=javascript> window_close(); </script>");
+                CloseForLostSession();
                 // Returning here keeps the code below from using the null master.
                 return;
 			}
@@ -65,13 +74,29 @@
 		}
 		
 		/// <summary>
-		/// Reads the resource manager from session, so the session must already hold it when OnInit
-		/// runs.
+		/// Gives up on the request because session data is missing: tells the window to close, and
+		/// keeps btnOk_Click, which is still raised after Page_Load returns, from storing anything.
+		/// </summary>
+		private void CloseForLostSession()
+		{
+			m_SessionLost = true;
+			Page.RegisterStartupScript("", "<script language=javascript> window_close(); </script>");
+		}
+
+		/// <summary>
+		/// Reads the resource manager from session. Without it no label is set and nothing is bound
+		/// here, and Page_Load closes the window.
 		/// </summary>
 		private void SetInterfaceStrings()
 		{		
 			// Get string res manager reference.
 			m_StrResMgr = (Administrator.StrResourceMgr)Session["StringResourceManager"];
+			if (m_StrResMgr == null)
+			{
+				// This runs from OnInit; Page_Load sees the flag and closes the window.
+				m_SessionLost = true;
+				return;
+			}
 
 			// Page strings
 			interfaceStringPageTitle  = m_StrResMgr.GetString( -1, "GEN_LOCATION_PAGE_TITLE" );
@@ -108,11 +133,23 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{				
+			// Page_Load has already told the window to close, so the entry must not be stored.
+			if (m_SessionLost)
+				return;
+
 			// Whitespace-only input counts as empty and shows the alert; a nonempty entry is
 			// stored untrimmed.
 			if (newLocation.Text.Trim().CompareTo(string.Empty) != 0)
 			{		
 				Data.Appointment app = (Data.Appointment) Session["CurrentAppointment"];
+				if (app == null)
+				{
+					// There is nothing to store into. "0" is the value Cancel sets, so the opener
+					// is not told that the location was replaced.
+					StaticClasses.JavaScript.CloseWindow(this, "0");
+					return;
+				}
+
 				Data.LocationList listLocs = app.Locations;
 		
 				// Clear old location list
